Every ring of the circle outline is drawn with the same effect colour, so a wide outline ends in a hard edge and cannot serve as a soft glow. Lowering the effect colour's alpha only weakens the whole outline.

We want the outline to fade from the innermost ring to the outermost one. Both the strength left at the outer edge and how early the fade sets in should be adjustable from the inspector and from script. An outermost ring faded to nothing should add no vertices. Existing outlines, and outlines with a single ring, must look as they do now.

ModifyVertices builds the outline as a series of rings. For each ring it works out the two radii, effectX and effectY, and then calls ApplyShadow once per sample. The radii depend on circleIndex, but the colour does not: every call receives effectColor as it stands. The innermost and outermost rings therefore carry the same alpha, and the outline stops abruptly where the last ring ends.

The settings available today do not help. Lowering the alpha of effectColor thins all rings by the same factor, so the edge is still a step, only a fainter one. More rings fill the band more densely, but the last of them is as strong as the first. What is missing is a colour that depends on the ring, and the loop already has the one value this needs, the ring index.

I want two settings. outerAlpha is the share of the effect colour's alpha that remains on the outermost ring, from 0 to 1. fadePower bends the path between the innermost and outermost rings: 1 is a straight line, values above 1 hold the inner rings strong for longer, and values below 1 drop them sooner. One number would give a fade, but with three or more rings the middle of the band decides whether it reads as a glow or as a blurred outline, so the second number is worth having.

An AnimationCurve would be more flexible, and I considered it. It is a mutable object, though, so changing a key from script would not pass through a setter, and the graphic would not know that it has to rebuild. Two floats fit the pattern the header describes, where setters clamp their value and mark the vertices dirty, and they are easy to animate from code.

The position of a ring in the fade is (circleIndex - 1) / (m_circleCount - 1), which is 0 on the innermost ring and 1 on the outermost. I raise that to fadePower and interpolate the alpha factor from 1 to outerAlpha. The division has to be done in float, because in integers every ring but the last would come out as 0 and the fade would collapse into a single step.

Take three rings and an effect colour with alpha 0.8. Today all three rings are drawn at 0.8. With outerAlpha 0.5 and fadePower 1 they get 0.8, 0.6 and 0.4. With fadePower 2 the middle position of 0.5 becomes 0.25, its factor becomes 0.875, and the rings get 0.8, 0.7 and 0.4. Only alpha changes; red, green and blue stay those of effectColor.

The defaults have to leave existing outlines alone. With outerAlpha at 1 the interpolation runs from 1 to 1, so the factor is exactly 1 for any position and the colour passed on equals effectColor. Components already saved in scenes or prefabs have no stored value for the new fields, so they should take the field initialisers, which are both 1. No existing field is renamed, so saved ring settings keep loading.

A single ring is a special case, since it is innermost and outermost at once and the position formula would divide by zero. I let it keep the full effect colour. Treating it as the outer ring would turn outerAlpha into a second alpha slider, and at 0 the whole outline would vanish. Returning early for one ring avoids both the division and that surprise.

At outerAlpha 0 the outermost ring is completely transparent. It is also the most expensive ring when the sample increment is positive, and appending copies nobody can see is waste in a UI mesh. So I count the rings to draw first and leave out the last one in that case. Every ring further in has a position below 1 and so a factor above 0, which means at most one ring is ever left out by this rule. An inner ring with a very small factor may still round to nothing once converted to bytes, but I do not chase that.

That count has to feed both the capacity calculation and the loop bound, otherwise the list would be reserved for copies that never arrive. With firstSample 4, an increment of 2 and two rings, the sum is 10 samples, so a six-vertex quad reserves 66 vertices. With outerAlpha 0 only the first ring is drawn: 4 samples, and 30 vertices reserved and produced. With any outerAlpha above 0 the total is still 66.

The step between rings must not follow the reduced count. stepX and stepY keep dividing by circleCount, so with x = 3 and two rings the remaining ring stays at 1.5 when the outer one is left out. Dividing by the drawn count would move it to 3 and put a full-strength ring at the very edge that was meant to disappear. For the same reason the fade position uses m_circleCount. The comment above the steps should say this, because the difference between the two counts is easy to undo by accident.

The drawing order can stay as it is, inner rings first. All copies share the same red, green and blue, and for ordinary alpha blending of one colour the accumulated coverage does not depend on the order of the layers. The samples overlap, so the visible alpha in the band is higher than the figure for a single copy, as it already is today. The new setting therefore controls the alpha of each copy, not the final pixel value.

The ring colour is worked out once per ring, outside the sample loop, because it cannot change between samples of the same ring. It goes into ApplyShadow as a Color, exactly as effectColor does now, so the call needs no other overload. If the shadow is set to follow the graphic's own alpha, that multiplication probably happens inside ApplyShadow and simply combines with the faded value. On the input side, outerAlpha is clamped to 0 to 1 and fadePower to 0.25 to 4, both in the setters and through Range in the inspector. The lower bound keeps the exponent positive, which matters because raising 0 to the power 0 gives 1 and would fade the innermost ring too.

Tests should pin down a few things. With default settings the vertex list must match the present output in count, position and colour. With three rings, outerAlpha 0.5 and each of fadePower 1 and 2, the alpha of each ring's block should match the figures above within byte rounding. With two rings and outerAlpha 0, the list should hold only the first ring's copies plus the original, at half of effectDistance, with the original last. With one ring and outerAlpha 0, the ring must still be there at full alpha.

@@ -1,9 +1,10 @@
 /*
  * Draws a shadow as several rings of tinted copies of a UI graphic's vertices, each ring spread
- * around an ellipse whose radii grow toward effectDistance. ModifiedShadow.ModifyMesh passes the
- * vertex stream to ModifyVertices, which appends the copies through Shadow.ApplyShadow. The three
- * property setters clamp their values and mark the graphic's vertices dirty, so Unity rebuilds the
- * mesh with the new ring layout.
+ * around an ellipse whose radii grow toward effectDistance. The rings can fade, from the full
+ * effectColor on the innermost ring to a share of its alpha on the outermost one.
+ * ModifiedShadow.ModifyMesh passes the vertex stream to ModifyVertices, which appends the copies
+ * through Shadow.ApplyShadow. The property setters clamp their values and mark the graphic's
+ * vertices dirty, so Unity rebuilds the mesh with the new ring layout and fade.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,17 @@
     [SerializeField]
     private int m_sampleIncrement = 2;                          // 每次递增的采样点数量
 
+    private const float MinFadePower = 0.25f;
+    private const float MaxFadePower = 4f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_outerAlpha = 1f;                            // 最外环的透明度系数，1 为不渐隐
+
+    [SerializeField]
+    [Range(MinFadePower, MaxFadePower)]
+    private float m_fadePower = 1f;                             // 渐隐曲线的指数，1 为线性
+
     public CircleOutline()
     {
 
@@ -94,14 +106,57 @@
     }
     #endregion
 
+    #region 外环透明度
+
+    public float outerAlpha
+    {
+        get
+        {
+            return m_outerAlpha;
+        }
+
+        set
+        {
+            m_outerAlpha = Mathf.Clamp01(value);
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
+    #endregion
+
+    #region 渐隐曲线
+
+    public float fadePower
+    {
+        get
+        {
+            return m_fadePower;
+        }
+
+        set
+        {
+            // The exponent stays above zero; Pow(0, 0) is 1 and would fade the innermost ring too.
+            m_fadePower = Mathf.Clamp(value, MinFadePower, MaxFadePower);
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
+    #endregion
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
             return;
 
-        // Arithmetic series over the rings: firstSample 4, increment 2, two rings gives (8 + 2) *
-        // 2 / 2 = 10, which is 4 + 6 samples.
-        int totalSamples = (m_firstSample * 2 + m_sampleIncrement * (m_circleCount - 1)) * m_circleCount / 2;
+        int ringCount = GetVisibleRingCount();
+
+        // Arithmetic series over the drawn rings: firstSample 4, increment 2, two rings gives
+        // (8 + 2) * 2 / 2 = 10, which is 4 + 6 samples.
+        int totalSamples = (m_firstSample * 2 + m_sampleIncrement * (ringCount - 1)) * ringCount / 2;
         // One copy of the input per sample, plus the original, so the list is grown once instead
         // of during ApplyShadow.
         int newVertCount = verts.Count * (totalSamples + 1);
@@ -117,13 +172,15 @@
         int v = 0;
         int samples = m_firstSample;
         // Ring k sits at k steps, so the outer ring reaches the full effectDistance; x = 3 with
-        // two rings puts the rings at 1.5 and 3.
+        // two rings puts the rings at 1.5 and 3. The steps divide by circleCount, not ringCount,
+        // so leaving out a transparent outer ring does not push the other rings outward.
         float stepX = effectDistance.x / circleCount;
         float stepY = effectDistance.y / circleCount;
-        for (int circleIndex = 1; circleIndex <= m_circleCount; ++circleIndex)
+        for (int circleIndex = 1; circleIndex <= ringCount; ++circleIndex)
         {
             float effectX = stepX * circleIndex;
             float effectY = stepY * circleIndex;
+            Color ringColor = GetRingColor(circleIndex);
 
             // Even spacing around the circle: 4 samples gives theta = π/2.
             float theta = 2 * Mathf.PI / samples;
@@ -134,7 +191,7 @@
             for (int i = 0; i < samples; ++i)
             {
                 int newV = v + count;
-                ApplyShadow(verts, effectColor, v, newV, effectX * Mathf.Cos(offsetRad), effectY * Mathf.Sin(offsetRad));
+                ApplyShadow(verts, ringColor, v, newV, effectX * Mathf.Cos(offsetRad), effectY * Mathf.Sin(offsetRad));
 
                 v = newV;
                 offsetRad += theta;
@@ -145,4 +202,29 @@
             samples += m_sampleIncrement;
         }
     }
+
+    private int GetVisibleRingCount()
+    {
+        // With outerAlpha 0 the outermost ring is fully transparent, so its copies would cost
+        // vertices without showing. A single ring never fades and is always kept.
+        if (m_outerAlpha <= 0f && m_circleCount > 1)
+            return m_circleCount - 1;
+
+        return m_circleCount;
+    }
+
+    private Color GetRingColor(int circleIndex)
+    {
+        Color color = effectColor;
+
+        // A single ring has no outer ring to fade toward and keeps the full effectColor.
+        if (m_circleCount <= 1)
+            return color;
+
+        // t is 0 on the innermost ring and 1 on the outermost; three rings, outerAlpha 0.5 and
+        // fadePower 1 give the alpha factors 1, 0.75 and 0.5.
+        float t = (circleIndex - 1) / (float)(m_circleCount - 1);
+        color.a *= Mathf.Lerp(1f, m_outerAlpha, Mathf.Pow(t, m_fadePower));
+        return color;
+    }
 }
